When a suggested product's order or quantity totals are zero, its averages and adhesion percentage come out as NaN or infinity, and the quantity related per analyzed unit becomes a meaningless integer. These statistics should read as zero in that case, with all other results unchanged.

Each derived statistic divides one double total by another with no check on the divisor. With zero orders that yields NaN or infinity, which the existing comment openly states. For the three double members that is merely awkward to display or compare. For Quantidade_Relacionada_Por_Unidade_Produto_Analisado it is worse, because the ratio is cast to int, and C# leaves the result of an unchecked cast from NaN or infinity unspecified. In practice it is often the minimum int, which would be a nonsensical suggested quantity.

Take QuantidadeTotal 12, TotaldePedidos 4, TotaldeQuantidadesAnalisadas 0 and TotaldePedidosAnalisados 20. Today the related quantity is 3 divided by 0, so infinity goes into the cast. With the zero rule it is 0. If all four totals are 0, the three double members are NaN today and become 0. For ordinary totals such as 30, 10, 40 and 40, the related quantity is 3 divided by 1, so 3 both before and after, and the adhesion stays at 25.

I want the rule in one private division helper, not repeated as a condition in four getters. Guarding only the integer cast would be smaller, but it would leave NaN in the averages that feed the same formula. The integer member can then divide Quantidade_Media_por_Pedido by Quantidade_Media_Pedidos, which is exactly what its Portuguese comment describes. The helper also has to cover that outer division, since the analyzed average can itself be zero even when there are analyzed orders. I keep the truncating cast: how fractions are rounded is a separate question.

The comment about infinity and NaN becomes false, so it has to state the new rule. The class has a ClassMap, so the public members stay virtual with the same names and types; a private static helper should not interfere with the mapping. Tests should pin down each zero divisor separately, the all-zero case, and one ordinary set of totals to show that normal results do not move.

@@ -20,22 +20,30 @@
         public virtual double TotaldePedidosAnalisados { get; set; }
         public virtual double TotaldeQuantidadesAnalisadas { get; set; }
         /// <summary>
-        /// All these ratios use double division, so a zero denominator gives infinity or NaN rather
-        /// than an exception.
+        /// All these ratios give 0 when their denominator is zero, so they never become infinity
+        /// or NaN for lack of orders or quantities.
         /// </summary>
-        public virtual double Quantidade_Media_Pedidos { get { return TotaldeQuantidadesAnalisadas / TotaldePedidosAnalisados; } }
+        public virtual double Quantidade_Media_Pedidos { get { return Dividir(TotaldeQuantidadesAnalisadas, TotaldePedidosAnalisados); } }
         /// <summary>
         /// Example: 10 orders with the suggestion out of 100 analyzed orders give 10.
         /// </summary>
-        public virtual double Percentual_Adesao { get { return ((TotaldePedidos / TotaldePedidosAnalisados) * 100); } }
-        public virtual double Quantidade_Media_por_Pedido { get { return QuantidadeTotal / TotaldePedidos; } }
+        public virtual double Percentual_Adesao { get { return (Dividir(TotaldePedidos, TotaldePedidosAnalisados) * 100); } }
+        public virtual double Quantidade_Media_por_Pedido { get { return Dividir(QuantidadeTotal, TotaldePedidos); } }
         public virtual int Quantidade_Relacionada_Por_Unidade_Produto_Analisado
         {
             get
             {
                 //Formula para cálculo da quantidade sugerida: Quantidade Média por pedido / Quantidade Média de Pedidos
-                return (int)((QuantidadeTotal/TotaldePedidos) /  (TotaldeQuantidadesAnalisadas/TotaldePedidosAnalisados));
+                return (int)Dividir(Quantidade_Media_por_Pedido, Quantidade_Media_Pedidos);
             }
+        }
+
+        /// <summary>
+        /// Divides two totals or averages, giving 0 when the denominator is zero.
+        /// </summary>
+        private static double Dividir(double numerador, double denominador)
+        {
+            return denominador == 0 ? 0 : numerador / denominador;
         }
 
         public static IList<ProdutoAgregadoSugerido> SugerirProdutoAgregado(string codigoProduto)
